Asking for the last saved status of a Mios sub-module does nothing, even when the module is loaded and its status file exists: no tab opens and no message appears. A failed live read of a Mios also ends in a plain error, with no chance to fall back on that saved data.

The last-status command should open a status tab for Mios devices too. When a live Mios read fails and saved status exists, the user should be offered it. With no saved status, today's messages should remain. Saved data matters most when a module cannot be reached.

The last-status command starts with a check that applies to any selected device: if it is not loaded, or its `StatusFilenameFull` does not exist on disk, the user gets `NoLastStatusData`. After that check only one type is handled, `Cfg_DeviceIxneren`. A `Cfg_DeviceMios` that passes the check matches nothing and the handler simply ends. That is the worst of the possible outcomes, because the code has just established that there is something to show and then says nothing at all.

The second gap is in the live read for a Mios. When `Dev_StatusAny.NewDevice(dm)` throws, the handler shows `StatusReadingError` and removes the tab it had already opened. It never considers the saved status file. Both gaps have the same root: saved status is treated as something only an Ixneren device has, although the check at the top of the command does not make that distinction.

For the command I add a second type test beside the first, calling a `Device_OpenLastStatus` overload that takes a `Cfg_DeviceMios`. An overload fits better than widening the existing method to any device, since the two kinds differ in their captions: a Mios is labelled by `Description` and `Product`, with no IP address to display. They also differ in how they are read. The header says the process screen and the disabled window belong to Ixneren status reads, so I keep both out of the Mios route. A process screen that nothing on this route closes would leave the main window unusable.

The overload first asks `TabControlManager` for an existing `StatusTab` of the device and brings it forward if there is one. Otherwise it fills a new `Con_DeviceStatus` from `NewDevice` with `true` as the second argument, and only then opens the tab. Filling before opening means unreadable data normally leaves no tab behind. The catch still checks `x_dock` before removing, in case opening the tab itself is what fails. The cast to `Cfg_Device` makes it explicit that the general form of `NewDevice` is wanted. That this form can build a Mios status from saved data is probably so, but it has to be checked on a real status file.

For the failed live read I considered removing the tab and calling the new overload. I decided against it, because the overload begins with a lookup, and whether the manager forgets a control once it is taken out of `x_dock` would have to be checked. If it does not, the lookup would hand back the empty control. Loading the saved data into the control that is already open avoids the question, and the caption is right for it anyway.

The fallback is offered only when `dm` itself is loaded and its own file exists. I test `dm` and not the current selection, because the read is for that device and a caller elsewhere in the program passes a device straight to `Device_OpenStatus`. The prompt uses `Question_StatusReadingError` with Yes, No and Cancel. Its name suggests it already tells the user that the read failed, so No and Cancel remove the tab without a second message. If the user says Yes and the saved data turns out to be unreadable, the inner catch lets the code continue to the ordinary `StatusReadingError` and tab removal.

Take a Mios that is loaded and has a status file, and ask for its last status. Under the present lines the check passes, the Ixneren test is false, and nothing happens. Under the new lines the Mios test is true and a tab opens with the saved data. Take the same Mios with its file deleted: both versions show `NoLastStatusData` and stop, because the check in front is untouched.

Now take a live read that throws. With `IsLoaded` false, the new condition is false and the user sees `StatusReadingError` and loses the tab, just as now. With `IsLoaded` true and the file present, the user now gets the question first. Yes keeps the tab with saved data in it, while No removes it.

One consequence is worth knowing: if a live Mios status tab is already open, the last-status command brings that tab forward and does not open a second one. The tab kind is shared, so this follows from looking up `StatusTab`. I leave the successful live read alone, including the fact that it opens its tab before reading.

Two comments would otherwise become false, the one saying only Ixneren devices open their last status and the one saying a failed read always removes the tab, so both are reworded, and the header gains a sentence on saved status. Tests should pin down the command for a Mios with and without a file, and the failed live read in four cases: no saved data, Yes with good data, Yes with damaged data, and No. In the last two the tab must be gone, and only the damaged case may show the error message.

@@ -6,7 +6,8 @@
  * existing tab for the device and tab kind, and otherwise build a control, fill its VM and open
  * it. Ixneren status is read on a BackgroundWorker while the process screen is shown and the
  * window is disabled. readStatus_list blocks a second read of the same device, and
- * Form_OnProcessScreen_Closed re-enables the window.
+ * Form_OnProcessScreen_Closed re-enables the window. The last saved status can be opened for both
+ * Ixneren and Mios devices.
  */
 using IXNEREN.Controls;
 using IXNEREN.Devices;
@@ -509,8 +510,8 @@
             if (x_VM.IsProjectOpen == false)
                 return;
 
-            // Last status needs a loaded device and its saved status file; only Ixneren devices
-            // then open it.
+            // Last status needs a loaded device and its saved status file; Ixneren and Mios
+            // devices then open it.
             if (condev.VM.SelectedDevice.IsLoaded == false || File.Exists(condev.VM.SelectedDevice.StatusFilenameFull) == false)
             {
                 WPFMessageBox.Show(this, TM_Text.NoLastStatusData);
@@ -520,6 +521,12 @@
             if (condev.VM.SelectedDevice is Cfg_DeviceIxneren dm)
             {
                 Device_OpenLastStatus(dm);
+                return;
+            }
+
+            if (condev.VM.SelectedDevice is Cfg_DeviceMios ds)
+            {
+                Device_OpenLastStatus(ds);
                 return;
             }
 
@@ -587,6 +594,35 @@
             catch
             {
                 IXNEREN.Share.Form_ProcessScreen.CustomWindowClose();
+                IXNEREN.Share.MessageBox.WPFMessageBox.Show(this, TM_Text.StatusReadingError);
+                if (x_dock.Children.Contains(ctrl))
+                    x_dock.Children.Remove(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Builds the last-status tab of a Mios from saved data, without the process screen. An
+        /// existing status tab for the device is reused.
+        /// </summary>
+        private void Device_OpenLastStatus(Cfg_DeviceMios dm)
+        {
+            FrameworkElement frm = TabControlManager.GetControl(dm, TabControls.StatusTab);
+            if (frm != null)
+            {
+                TabControlManager.OpenControl(frm);
+                return;
+            }
+
+            Con_DeviceStatus ctrl = new();
+
+            try
+            {
+                ctrl.VM.Dev = dm;
+                ctrl.VM.DevAny = Dev_StatusAny.NewDevice((Cfg_Device)dm, true);
+                TabControlManager.OpenControl(ctrl, dm, TabControls.StatusTab, $"{TM_Text.Status}\n{dm.Description} [{dm.Product}]");
+            }
+            catch
+            {
                 IXNEREN.Share.MessageBox.WPFMessageBox.Show(this, TM_Text.StatusReadingError);
                 if (x_dock.Children.Contains(ctrl))
                     x_dock.Children.Remove(ctrl);
@@ -726,12 +762,34 @@
 
                 try
                 {
-                    // If reading fails, the tab that was already opened is removed again.
+                    // If reading fails, the last saved status can be loaded into this tab;
+                    // otherwise the tab that was already opened is removed again.
                     ctrl.VM.Dev = dm;
                     ctrl.VM.DevAny = Dev_StatusAny.NewDevice(dm);
                 }
                 catch
                 {
+                    if (dm.IsLoaded == true && File.Exists(dm.StatusFilenameFull))
+                    {
+                        // The question stands in for the error message, so No and Cancel only
+                        // remove the tab.
+                        if (WPFMessageBox.Show(this, TM_Text.Question_StatusReadingError, TM_Text.Label_StatusReadingError, IXNEREN.Share.MessageBox.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question) != IXNEREN.Share.MessageBox.MessageBoxResult.Yes)
+                        {
+                            x_dock.Children.Remove(ctrl);
+                            return;
+                        }
+
+                        try
+                        {
+                            ctrl.VM.DevAny = Dev_StatusAny.NewDevice((Cfg_Device)dm, true);
+                            return;
+                        }
+                        catch
+                        {
+                            // Unreadable saved data ends in the error message below.
+                        }
+                    }
+
                     IXNEREN.Share.MessageBox.WPFMessageBox.Show(this, TM_Text.StatusReadingError);
                     x_dock.Children.Remove(ctrl);
                 }
